The request body holds freight, discount, addition and installments as plain strings, so whoever fills it must know how the gateway wants a number written and repeat the format and culture each time. Forgetting the culture on a server with Brazilian settings puts a comma in the amount, and nothing notices.

It should be possible to give these four values as numbers and always get the same text, whatever the thread's culture. Negative amounts and installment counts below one should be refused. Assigning strings directly must keep working, and the JSON must gain no new fields.

Freight, Discount, Addition and Installments are all string auto-properties with a JSON name attached. That suits the wire, since the comment on Installments says it goes out as "3" and not as the number 3. But the class accepts any string and says nothing about how an amount is to be written. The knowledge of the format therefore lives with whoever fills the object, and each place that does so has to get it right alone.

The existing callers show what the right text is. They write both the shipping value and a zero discount with the "00.00" format and an en-US culture, and turn the installment count into text with a bare ToString. So the convention is settled, but it is spelled out at each assignment instead of next to the properties it belongs to. Addition has the same shape as Discount, and I take it to be an amount that follows the same convention.

The failure is easy to produce. Take a freight of 12.5 on a thread running under pt-BR. If the caller formats it with "00.00" but leaves out the culture, the result is "12,50", and the Freight property stores and serializes that without complaint. With a plain ToString it is "12,5". Through SetFreight the same 12.5 becomes "12.50" under any culture, because the formatting names the invariant one. A discount of 0 becomes "00.00", which is the text callers produce for it today.

The obvious alternative is to make the properties decimal and attach a converter. That breaks every caller that assigns a string, and it also changes what an untouched request looks like. The class comment promises that string properties start empty and go out as "", whereas a decimal that nobody sets would be zero and go out as some written zero. I don't want to alter what the gateway receives for a field nobody filled, so the string properties keep their types, names and setters.

Decimal companion properties beside the strings are the other candidate. Json.NET serializes public properties by default, so each companion would need an ignore attribute, and forgetting one would put an unknown field in the request. Methods are never serialized, which removes that risk altogether. They also read honestly: SetDiscount writes the text in Discount, and there is no second getter that would have to parse it back. I record this choice in the comment at the top, since someone may later be tempted to turn them into properties.

The three amounts share one private helper, FormatAmount, so the format exists once. It uses InvariantCulture instead of building an en-US one; for a non-negative number under "00.00" both give a point and no group separator, so 1234.5 is "1234.50" either way. The format pads to two digits before the point, so 5 becomes "05.00", and that has to be kept because it is what callers send now. A third decimal is rounded, with halves going away from zero for a decimal, so 12.345 becomes "12.35".

Taking numbers also lets the class refuse values that make no sense. A negative discount would really be a surcharge, and a negative addition a discount, so the helper throws ArgumentOutOfRangeException for anything below zero. Its parameter is called value, like the one on the three public methods, so the exception names an argument the caller recognises. SetInstallments does the same for a count below 1 and otherwise writes the plain digits, so 3 gives "3". None of these checks touches the string setters, so code that assigns text directly behaves exactly as before.

Two things need checking before callers move over. The shipping value may be a double, in which case it needs a cast to decimal at the call. And payment methods without installments might carry a count of 0, which today is sent as "0" and which SetInstallments would reject; such a path should either keep assigning the string or pass 1, whichever the gateway expects. Neither matters for this step, as no caller is forced to switch.

Tests should set the current culture to pt-BR and pin 0, 5, 12.5 and 1234.5 to "00.00", "05.00", "12.50" and "1234.50" through each of the three amount methods, checking that only the matching property changes. They should also pin that -0.01 throws and leaves the earlier text in place, that 1 installment is accepted and 0 is not, and that a serialized request has the same set of field names as before, so that a later conversion of the methods into properties gets caught.

@@ -4,9 +4,15 @@
  * every string property to an empty string, so a new instance serializes those as "" rather than
  * null. CreditCard is the only member the constructor leaves unset, so it stays null until
  * assigned.
+ *
+ * The amounts and the installment count are text in the request. The Set methods take them as
+ * numbers and write that text, so it does not depend on the culture of the current thread. They
+ * are methods rather than properties so that Json.NET adds no further fields to the body.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.BCash
 {
@@ -54,12 +60,33 @@
         public string Free { get; set; }
         [JsonProperty(PropertyName = "freight")]
         public string Freight { get; set; }
+        /// <summary>
+        /// Sets Freight from a number, so 12.5 is sent as "12.50". A negative value throws.
+        /// </summary>
+        public void SetFreight(decimal value)
+        {
+            Freight = FormatAmount(value);
+        }
         [JsonProperty(PropertyName = "freightType")]
         public string FreightType { get; set; }
         [JsonProperty(PropertyName = "discount")]
         public string Discount { get; set; }
+        /// <summary>
+        /// Sets Discount from a number, so 0 is sent as "00.00". A negative value throws.
+        /// </summary>
+        public void SetDiscount(decimal value)
+        {
+            Discount = FormatAmount(value);
+        }
         [JsonProperty(PropertyName = "addition")]
         public string Addition { get; set; }
+        /// <summary>
+        /// Sets Addition from a number, in the same format as Discount. A negative value throws.
+        /// </summary>
+        public void SetAddition(decimal value)
+        {
+            Addition = FormatAmount(value);
+        }
         [JsonProperty(PropertyName = "urlReturn")]
         public string URLReturn { get; set; }
         [JsonProperty(PropertyName = "urlNotification")]
@@ -70,6 +97,18 @@
         /// </summary>
         [JsonProperty(PropertyName = "installments")]
         public string Installments { get; set; }
+        /// <summary>
+        /// Sets Installments from a number. A payment has at least one installment, so a count
+        /// below 1 throws.
+        /// </summary>
+        public void SetInstallments(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The installment count must be at least 1.");
+            }
+            Installments = count.ToString(CultureInfo.InvariantCulture);
+        }
         [JsonProperty(PropertyName = "campaignId")]
         public string CampaignId { get; set; }
         [JsonProperty(PropertyName = "currency")]
@@ -81,5 +120,18 @@
         [JsonProperty(PropertyName = "platformId")]
         public string PlatformId { get; set; }
 
+        /// <summary>
+        /// Writes an amount with a decimal point, two decimals, no group separator and at least two
+        /// digits before the point: 5 gives "05.00" and 1234.5 gives "1234.50".
+        /// </summary>
+        private static string FormatAmount(decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The amount must not be negative.");
+            }
+            return value.ToString("00.00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
